The route identification report shows lateness only route by route. To see how a driver did over the whole period, the reader has to go through every route and count late departures, late arrivals and routes with no identification by hand. Each driver's heading should carry these totals after the profession: the number of routes, late departures and late arrivals out of those that had a plan, the longest delay of each kind, and how many routes had no identification. The totals must agree with the late marks on the routes, and the existing route cells must stay as they are.

The heading row of each driver holds the name, the word for profession and the profession itself, and nothing about what follows. Everything the report knows about punctuality sits lower, in the route rows: a planned time, a delta text and a color flag for the arrival, and the same three for the departure. The report therefore answers "was this route late" and leaves "how often is this driver late" to whoever reads it.

The cause is easy to see in the route loop. Each comparison with the plan is worked out, written into a cell and forgotten. The arrival block computes stop minus plan_stop, formats it and sets 1 or 0 in routeArriveColorColumn. The departure block repeats the same steps with start, plan_start and its own columns. No count of late routes survives from one route to the next, so there is no lateness total to put in a heading.

The two blocks are the natural place to count, because they already decide what late means: a positive difference between the actual and the planned time. If I count anywhere else, I need a third copy of that rule, and a total that disagrees with the marks beneath it is worse than no total. So I want one piece of code that fills the cells and counts in the same step.

That is what fillPlanCells does. It takes the route row, the actual and planned times, the three target columns and a totals object. It writes the planned time and the delta, then sets the flag, and the branch that sets the flag to 1 is the same branch that increments Late and updates MaxDelay. The loop calls it twice, once for arrivals and once for departures, each with its own PlanTotals.

I consider a separate pass over the routes before the heading is written. It would let the heading be complete at once, but it would walk the routes twice and restate both the missing-plan check and the lateness check. Counting in place and completing the heading afterwards costs one extra reference to the row, and the rule stays in one spot.

The extra reference matters because objRow does not stay with the driver. The heading row is created in that variable, and the route loop then assigns a route row to it. Writing the totals through objRow after the loop would hit the last route, or a row of the wrong table altogether. Hence driverRow, taken right after the row is created. The heading row also still goes into objectsTable before its routes, which the relation on rfid probably requires, and only its text is completed later.

I also weigh giving the totals a column of their own. That would be tidier as data, but a new column shows nothing until the report template prints it, and the template is not part of this code. The heading text is already printed, so extending it reaches the reader directly. The price is a longer line, and it still has to be checked that the heading box in the template wraps or grows rather than cutting the text.

Take a driver with three routes. The first is planned to leave at 08:00:00 and leaves at 08:05:30; it is planned to arrive at 09:00:00 and arrives at 10:05:30. The second is planned for 10:00:00 and leaves at 09:58:00, then arrives exactly at its planned 11:00:00. The third has no plan and no identifications. Under the present lines the deltas read 05:30 and 01:05:30 for the first route, and -02:00 and 00:00 for the second, with flags of 1 only on the first. The heading ends at the profession.

With the new lines those cells come out the same, and the heading continues after the profession with "Рейсов: 3; опозданий при отправлении: 1 из 2 (наибольшее 05:30); опозданий при прибытии: 1 из 2 (наибольшее 01:05:30); без идентификаций: 1". The reader sees at once that one of the two planned departures was late and by how much.

The "из 2" part is deliberate. A missing plan is marked by DateTime.MinValue, and such a route has no lateness to speak of. If the heading gave only the number of late routes, a driver whose routes have no plans at all would look perfectly punctual. Showing the count of planned departures and arrivals turns that case into "0 из 0", which is honest without needing a special phrase. Departures and arrivals are counted apart because a route can have one planned time and lack the other.

A few borders deserve care. An arrival exactly on plan gives a zero difference, keeps flag 0 and is not counted late. A delay shorter than a second already gets flag 1 while its delta reads 00:00; the total counts it too, because matching the marks is the point. A driver without routes gets only "Рейсов: 0", since zeros for the rest would be noise. The longest delay is left out when nothing was late.

The delta text moves into formatDelta with its rules intact, since both the cells and the longest delay need it. Minutes and seconds come first, with a minus when the difference is negative; hours and then days go in front when they are not zero, and the minus then comes from that leading part. So 1 hour 5 minutes 30 seconds early still reads -01:05:30. I replace the TotalMinutes test with a comparison to TimeSpan.Zero, which gives the same answer for any TimeSpan.

Routes without identifications are already singled out, because they get a child row with a message saying so. Incrementing routesWithoutIdents beside that message ties the number to exactly the rows the reader can find below. Identifications outside routes stay out of the totals: they belong to no route and have their own table. The form is opened from the main form with the object groups, the client and the driver list, and none of that changes.

A test should feed generateReport the three-route driver above and pin the full heading text together with the unchanged delta texts and flags. It should add a driver with no routes, one whose routes all lack plans, and two drivers in one call, so that totals from the first cannot leak into the second. Both PlanTotals objects and the counter are created inside the driver loop for that last reason. One early arrival of more than an hour is worth including to hold the sign handling in formatDelta.

@@ -4,7 +4,8 @@
  * drivers by profession id. CreateButton_Click gathers the checked drivers and, for a period taken
  * from the main form, asks the server for route identification data while the main form's
  * background refresh is paused. generateReport writes that data into the form's DataSet, whose
- * tables are linked by relations on rfid and on a built route key, and then refreshes the viewer.
+ * tables are linked by relations on rfid and on a built route key, adds route and lateness totals
+ * to each driver's heading, and then refreshes the viewer.
  * exportReport saves the rendered document to a file in a chosen format.
  */
 using System;
@@ -31,6 +32,18 @@
         /// Driver list that FillObjectsTree turns into tree nodes.
         /// </summary>
         List<FM_Library.fmDriver> drivers;
+
+        /// <summary>
+        /// Running totals of one driver's departures or arrivals compared with the plan.
+        /// </summary>
+        private class PlanTotals
+        {
+            // Routes that have a planned time at all.
+            public int Planned = 0;
+            // Routes later than planned, the same ones that get color flag 1.
+            public int Late = 0;
+            public TimeSpan MaxDelay = TimeSpan.Zero;
+        }
 
         /// <summary>
         /// InitializeComponent must run first so the tables and controls exist before later
@@ -272,6 +285,13 @@
                 for (int i = 0; i < data.Count; i++)
                 {
                     DataRow objRow = objectsTable.NewRow();
+                    // objRow is reused for the route rows below, so the heading row is kept apart
+                    // to receive the totals once all routes are counted.
+                    DataRow driverRow = objRow;
+                    PlanTotals leaveTotals = new PlanTotals();
+                    PlanTotals arriveTotals = new PlanTotals();
+                    int routesWithoutIdents = 0;
+
                     objRow[objNameColumn] = data[i].name + ". Должность: "+data[i].prof;
                     // The driver's rfid is the Objects key that objDataTable and otherIdentTable
                     // rows point to through their relations.
@@ -295,56 +315,12 @@
 
                         objRow[routeDirColumn] = data[i].routes[j].direct;
                        
-                        // DateTime.MinValue marks a missing plan; then the planned time, delta and
-                        // color cells stay empty.
-                        if (data[i].routes[j].plan_stop != DateTime.MinValue)
-                        {
-                            objRow[routeArrivePlanTimeColumn] = data[i].routes[j].plan_stop.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-                            // The sign of the difference is carried by each TimeSpan component.
-                            // For 1 h 5 min 30 s late, Minutes=5, Seconds=30, Hours=1 and the text
-                            // is "01:05:30". When early, only the leading part shows the minus
-                            // sign, and hours and days are prepended when not zero.
-                            TimeSpan ts = (data[i].routes[j].stop - data[i].routes[j].plan_stop);
-                            string pTimeArrive = (ts < TimeSpan.Zero ? "-" : "") + Math.Abs(ts.Minutes).ToString("00") + ":" + Math.Abs(ts.Seconds).ToString("00");
-
-                            if (ts.Hours != 0)
-                                pTimeArrive = ts.Hours.ToString("00") + ":" + pTimeArrive.Replace("-", "");
-
-                            if (ts.Days != 0)
-                                pTimeArrive = ts.Days + "д " + pTimeArrive.Replace("-", "");
-
-                            objRow[routeArriveDeltaColumn] = pTimeArrive;
-
-
-                            // Color flag is 1 for any arrival after plan, 0 when on time or early.
-                            if ((data[i].routes[j].stop - data[i].routes[j].plan_stop).TotalMinutes > 0)
-                                objRow[routeArriveColorColumn] = 1;
-                            else
-                                objRow[routeArriveColorColumn] = 0;
-                        }
-
-                        // Same as the arrival block, for departures: delta is start minus
-                        // plan_start, and 1 marks a late departure.
-                        if (data[i].routes[j].plan_start != DateTime.MinValue)
-                        {
-                            objRow[routeLeavePlanTimeColumn] = data[i].routes[j].plan_start.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-                            TimeSpan ts = (data[i].routes[j].start - data[i].routes[j].plan_start);
-                            string pTimeArrive = (ts < TimeSpan.Zero ? "-" : "") + Math.Abs(ts.Minutes).ToString("00") + ":" + Math.Abs(ts.Seconds).ToString("00");
-
-                            if (ts.Hours != 0)
-                                pTimeArrive = ts.Hours.ToString("00") + ":" + pTimeArrive.Replace("-", "");
-
-                            if (ts.Days != 0)
-                                pTimeArrive = ts.Days + "д " + pTimeArrive.Replace("-", "");
-
-                            objRow[routeLeaveDeltaColumn] = pTimeArrive;
-
-
-                            if ((data[i].routes[j].start - data[i].routes[j].plan_start).TotalMinutes > 0)
-                                objRow[routeLeaveColorColumn] = 1;
-                            else
-                                objRow[routeLeaveColorColumn] = 0;
-                        }
+                        // Arrivals and departures are compared with the plan by the same rule and
+                        // counted separately for the driver's heading.
+                        fillPlanCells(objRow, data[i].routes[j].stop, data[i].routes[j].plan_stop,
+                            routeArrivePlanTimeColumn, routeArriveDeltaColumn, routeArriveColorColumn, arriveTotals);
+                        fillPlanCells(objRow, data[i].routes[j].start, data[i].routes[j].plan_start,
+                            routeLeavePlanTimeColumn, routeLeaveDeltaColumn, routeLeaveColorColumn, leaveTotals);
 
                         // Route key is routeIndex times 1000 followed by the rfid digits: route 2
                         // for rfid 4567 gives "2000" + "4567" = 20004567; identification rows
@@ -368,6 +344,7 @@
                         if (data[i].routes[j].idents.Count == 0)
                         {
                             DataRow identRow = routeIdentTable.NewRow();
+                            routesWithoutIdents++;
                             identRow[routeIdentTimeColumn] = "Идентификаций не было!";
                             identRow[objToRouteIdentRelUidColumn] = Convert.ToInt64((routeIndex * 1000).ToString() + data[i].rfid.ToString());
                             routeIdentTable.Rows.Add(identRow);
@@ -375,6 +352,9 @@
 
                         routeIndex++;
                     }
+
+                    driverRow[objNameColumn] = driverRow[objNameColumn] + ". "
+                        + formatRouteTotals(data[i].routes.Count, leaveTotals, arriveTotals, routesWithoutIdents);
 
                     // Identifications outside routes go to otherIdentTable, linked to the driver
                     // by rfid.
@@ -405,6 +385,73 @@
                 // Errors are passed to MainForm.OnError with true.
                 MainForm.OnError(e,true);
             }
+        }
+
+        /// <summary>
+        /// Writes the planned time, delta and color flag of one departure or arrival and adds it to
+        /// the totals. DateTime.MinValue marks a missing plan; then the cells stay empty and
+        /// nothing is counted.
+        /// </summary>
+        void fillPlanCells(DataRow row, DateTime fact, DateTime plan, DataColumn planColumn, DataColumn deltaColumn, DataColumn colorColumn, PlanTotals totals)
+        {
+            if (plan == DateTime.MinValue)
+                return;
+
+            TimeSpan delta = fact - plan;
+            row[planColumn] = plan.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+            row[deltaColumn] = formatDelta(delta);
+            totals.Planned++;
+
+            // Color flag is 1 for anything after plan, 0 when on time or early.
+            if (delta > TimeSpan.Zero)
+            {
+                row[colorColumn] = 1;
+                totals.Late++;
+                if (delta > totals.MaxDelay)
+                    totals.MaxDelay = delta;
+            }
+            else
+                row[colorColumn] = 0;
+        }
+
+        /// <summary>
+        /// For 1 h 5 min 30 s the text is "01:05:30". Hours and days are prepended when not zero,
+        /// and for a negative difference only the leading part shows the minus sign.
+        /// </summary>
+        string formatDelta(TimeSpan ts)
+        {
+            string text = (ts < TimeSpan.Zero ? "-" : "") + Math.Abs(ts.Minutes).ToString("00") + ":" + Math.Abs(ts.Seconds).ToString("00");
+
+            if (ts.Hours != 0)
+                text = ts.Hours.ToString("00") + ":" + text.Replace("-", "");
+
+            if (ts.Days != 0)
+                text = ts.Days + "д " + text.Replace("-", "");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Late routes out of the planned ones, with the longest delay if there was any.
+        /// </summary>
+        string formatPlanTotals(PlanTotals totals)
+        {
+            string text = totals.Late + " из " + totals.Planned;
+            if (totals.Late > 0)
+                text += " (наибольшее " + formatDelta(totals.MaxDelay) + ")";
+            return text;
+        }
+
+        string formatRouteTotals(int routeCount, PlanTotals leaveTotals, PlanTotals arriveTotals, int routesWithoutIdents)
+        {
+            string text = "Рейсов: " + routeCount;
+            // Without routes the other totals say nothing.
+            if (routeCount == 0)
+                return text;
+
+            return text + "; опозданий при отправлении: " + formatPlanTotals(leaveTotals)
+                + "; опозданий при прибытии: " + formatPlanTotals(arriveTotals)
+                + "; без идентификаций: " + routesWithoutIdents;
         }
 
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
